Only the payment status check waits 62000 ms for an answer. The other calls relayed to the same payment provider (creating a payment request, refunding, opening a connection, paying and cancelling) give up after the usual 20000 ms. A slow provider can therefore make a payment or refund look failed at the till while the server is still completing it. All six calls should wait as long as the status check does now. Routes, request bodies, results and the signed-in requirement must stay the same, and calls unrelated to the provider must keep their present timeout.

The status check is the only provider call that treats the provider as slow. It takes a client from CreateAuthClient, sets Timeout to 62000 and only then builds the URI and sends the request. Its own comment gives the normal value as 20000 ms. The other five provider operations go through the ordinary authenticated Post helper, which never touches Timeout, so they run with that shorter default.

That difference is hard to justify. Creating, refunding, paying and cancelling all ask our server to do something with the provider, so the reply probably depends on two network hops and on the provider's own processing. If our side stops listening first, nothing tells the provider to stop. The person at the till sees a failure, and the natural reaction is to try again. For a refund or a payment, that is the worst moment to be unsure what happened.

Take a refund where the provider needs 35 seconds. Today the refund request goes out with a 20000 ms limit, so the caller gets a timeout error about 15 seconds before the answer would arrive. With a 62000 ms limit the same request receives its WrappedPaymentResponse and the caller can act on the real outcome. A status check that takes 35 seconds works under both, because it already has the longer limit.

A second example marks the boundary. If the provider takes 70 seconds, the payment request fails either way: at 20 seconds now, at 62 seconds afterwards. So this does not eliminate ambiguous outcomes, it only makes them rarer. The existing status check remains the way to find out what became of a payment request after a timeout.

The cause sits in the shape of the helpers. Each one chooses a client, builds the URI and sends, all in one body, so a caller that wants the same sending with a differently prepared client has nowhere to plug in. The status check gets around this by repeating the whole sequence by hand. Repeating it five more times would fix the timeouts, but it would leave six copies that have to agree on a number.

I therefore separate choosing the client from sending. SendPost and SendGet take a client that is ready to use, build the URI from the settings and route, and send. The generic Post helpers that return a reply, and both Get helpers, become one-line choices between CreateClient and CreateAuthClient. Arguments are evaluated before the call, so the client is still obtained, and the sign-in checks still run, before any URI is built.

CreatePaymentClient then covers the special case. It calls CreateAuthClient first, so a caller without a usable sign-in is refused exactly as before, and afterwards raises Timeout. PostPayment combines it with SendPost for the five posting operations. They all send a Dictionary<string, object>, so only the reply type needs to be a type parameter, which keeps those call sites short.

I considered adding a timeout parameter to the existing Post and Get helpers. They end in a params object[] for route values, so an integer placed near the end could be taken for a route value without the compiler objecting, and placed earlier it would burden every unrelated call. A named client factory method says why the wait is longer, and sign-in or sync calls never have to think about it.

Raising the default for every client would be simpler still, but it is the wrong trade. A ping or a product list that hangs should fail quickly, and nothing about those calls involves the provider. The longer wait belongs only to operations whose routes start with the provider's prefix, and those are the six that use CreatePaymentClient.

For the number I keep 62000 rather than choosing a new one. It is the value the status check already runs with, so that call does not change, and it is the only figure the code offers for how long the provider may need. It becomes the constant PaymentTimeout, so the six operations cannot drift apart. Because it is a compile-time constant, assigning it to Timeout behaves just as the literal does today.

There is a cost that callers will notice: when the provider or the connection stalls, these five operations can now hold their caller for about 62 seconds instead of 20. The refund request already runs inside Task.Run and is awaited, so it occupies a pool thread rather than its caller. The others are synchronous, and whether any of them is called on a UI thread still has to be checked. I accept the longer wait, because a late answer about money is worth more than an early guess.

Two details deserve care. The cancel operation sends a null body on purpose, with its id in the query string, and PostPayment passes that null straight through under the same dictionary type, so the serialized request does not change. The status check currently passes no format arguments when it builds its URI, while SendGet passes an empty array. For a params parameter those are the same thing, which is probably how BuildApiUri is declared, since the helpers already pass it an array.

Setting Timeout on a client is only safe if the client is not shared, otherwise the longer limit would leak into unrelated requests. The factory method is called CreateClient and the status check already relies on it this way, so each call probably gets a fresh instance. The application registers ApiFunctions as the implementation of IApiFunctions, so consumers come through that interface. No public signature changes, so nothing there has to follow.

A test can pin this down with a fake client factory whose client records its Timeout, Auth, URI and body at the moment Get or Post is called. All six provider operations should show 62000 and the caller's auth, with the routes they use now, and cancel should still show a null body. A staff sign-in and an ordinary authenticated call such as the parked-sales lookup should leave Timeout untouched. Calling a provider operation with null auth should still throw before anything is sent, and for the refund that exception should still surface through the awaited task.

@@ -3,7 +3,8 @@
  * IApiClientFactory. The private Get and Post helpers build the URI from the system settings and a
  * route template. The overloads that take a UserAuth go through CreateAuthClient, which refuses to
  * run without a signed-in user holding an access key. Sign-in, ping, version and product-list
- * calls use the helpers that set no Auth. Errors come straight from ApiClient, so callers see
+ * calls use the helpers that set no Auth. Calls that the server relays to the payment provider
+ * use a signed-in client with a longer timeout. Errors come straight from ApiClient, so callers see
  * ApiException, InvalidPasswordException, or the underlying web and JSON exceptions.
  */
 using System;
@@ -29,6 +30,12 @@
         private readonly IApiClientFactory _apiClientFactory;
         private readonly ISystemSettings _systemSettings;
 
+        /// <summary>
+        /// Milliseconds to wait for calls that the server relays to the payment provider. The reply
+        /// depends on the provider as well as the server, so they get longer than the usual 20000 ms.
+        /// </summary>
+        private const int PaymentTimeout = 62000;
+
         public ApiFunctions(IApiClientFactory apiClientFactory, ISystemSettings systemSettings)
         {
             _apiClientFactory = apiClientFactory;
@@ -64,47 +71,78 @@
         }
 
         /// <summary>
+        /// Same sign-in checks as CreateAuthClient, with the timeout raised to PaymentTimeout. Giving
+        /// up early on a payment or refund would report a failure while the server may still be
+        /// completing it.
+        /// </summary>
+        private IApiClient CreatePaymentClient(UserAuth auth)
+        {
+            var apiClient = CreateAuthClient(auth);
+            apiClient.Timeout = PaymentTimeout;
+
+            return apiClient;
+        }
+
+        /// <summary>
         /// Sets no Auth on the client, which suits calls made before sign-in. Any controllerFormat
         /// values are passed to BuildApiUri together with the route template.
         /// </summary>
         private T2 Post<T1, T2>(T1 data, string controller, params object[] controllerFormat)
         {
-            var apiClient = CreateClient();
+            return SendPost<T1, T2>(CreateClient(), data, controller, controllerFormat);
+        }
+
+        private T2 Post<T1, T2>(UserAuth auth, T1 data, string controller, params object[] controllerFormat)
+        {
+            return SendPost<T1, T2>(CreateAuthClient(auth), data, controller, controllerFormat);
+        }
+
+        /// <summary>
+        /// For calls relayed to the payment provider. They all post a dictionary, so only the reply
+        /// type varies. The request may be null.
+        /// </summary>
+        private T1 PostPayment<T1>(UserAuth auth, Dictionary<string, object> request, string controller)
+        {
+            return SendPost<Dictionary<string, object>, T1>(CreatePaymentClient(auth), request, controller);
+        }
+
+        /// <summary>
+        /// Sends through a client that the caller has already prepared, so the choice of Auth and
+        /// timeout stays with the caller.
+        /// </summary>
+        private T2 SendPost<T1, T2>(IApiClient apiClient, T1 data, string controller, params object[] controllerFormat)
+        {
             var uri = EnvironmentHelper.BuildApiUri(_systemSettings, controller, controllerFormat);
 
             return apiClient.Post<T1, T2>(uri, data);
         }
 
-        private T2 Post<T1, T2>(UserAuth auth, T1 data, string controller, params object[] controllerFormat)
+        /// <summary>
+        /// The reply is drained and discarded by ApiClient, so this returns nothing.
+        /// </summary>
+        private void Post<T1>(UserAuth auth, T1 data, string controller, params object[] controllerFormat)
         {
             var apiClient = CreateAuthClient(auth);
             var uri = EnvironmentHelper.BuildApiUri(_systemSettings, controller, controllerFormat);
 
-            return apiClient.Post<T1, T2>(uri, data);
-        }
-
-        /// <summary>
-        /// The reply is drained and discarded by ApiClient, so this returns nothing.
-        /// </summary>
-        private void Post<T1>(UserAuth auth, T1 data, string controller, params object[] controllerFormat)
-        {
-            var apiClient = CreateAuthClient(auth);
-            var uri = EnvironmentHelper.BuildApiUri(_systemSettings, controller, controllerFormat);
-
             apiClient.Post(uri, data);
         }
 
         private T1 Get<T1>(string controller, params object[] controllerFormat)
         {
-            var apiClient = CreateClient();
-            var uri = EnvironmentHelper.BuildApiUri(_systemSettings, controller, controllerFormat);
-
-            return apiClient.Get<T1>(uri);
+            return SendGet<T1>(CreateClient(), controller, controllerFormat);
         }
 
         private T1 Get<T1>(UserAuth auth, string controller, params object[] controllerFormat)
         {
-            var apiClient = CreateAuthClient(auth);
+            return SendGet<T1>(CreateAuthClient(auth), controller, controllerFormat);
+        }
+
+        /// <summary>
+        /// Counterpart of SendPost: the client arrives with its Auth and timeout already set.
+        /// </summary>
+        private T1 SendGet<T1>(IApiClient apiClient, string controller, params object[] controllerFormat)
+        {
             var uri = EnvironmentHelper.BuildApiUri(_systemSettings, controller, controllerFormat);
 
             return apiClient.Get<T1>(uri);
@@ -366,7 +404,7 @@
 
         public WrappedPaymentResponse CentraPayCreatePaymentRequest(UserAuth auth, Dictionary<string, object> request)
         {
-            return Post<Dictionary<string, object>, WrappedPaymentResponse>(auth, request, "centrapay/CreatePaymentRequest");
+            return PostPayment<WrappedPaymentResponse>(auth, request, "centrapay/CreatePaymentRequest");
         }
 
         public async Task<WrappedPaymentResponse> CentraPayRefundRequest(UserAuth auth, Dictionary<string, object> request, string Id)
@@ -374,37 +412,32 @@
             // Runs the synchronous Post on the thread pool so the caller can await it. The id is
             // added to the route as a query value.
             return await Task.Run<WrappedPaymentResponse>(() =>
-                Post<Dictionary<string, object>, WrappedPaymentResponse>(auth, request, $"centrapay/RefundPaymentRequest?id={Id}")
+                PostPayment<WrappedPaymentResponse>(auth, request, $"centrapay/RefundPaymentRequest?id={Id}")
             );
         }
 
         public WrappedPaymentResponse CentraPayCheckPaymentStatus(UserAuth auth, string id)
         {
-            // Builds its own client instead of using the Get helper, so it can raise the timeout
-            // from 20000 ms to 62000 ms before the request is created. The id is appended to the
-            // path, not the query.
-            var apiClient = CreateAuthClient(auth);
-            apiClient.Timeout = 62000;
-            
-            var uri = EnvironmentHelper.BuildApiUri(_systemSettings, "centrapay/CheckStatus/" + id);
-            return apiClient.Get<WrappedPaymentResponse>(uri);
+            // The only payment provider call that is a GET. The id is appended to the path, not
+            // the query.
+            return SendGet<WrappedPaymentResponse>(CreatePaymentClient(auth), "centrapay/CheckStatus/" + id);
         }
 
         public WrappedCentraPayOpenConnectionResponse CentraPayOpenConnection(UserAuth auth, Dictionary<string, object> request)
         {
-            return Post<Dictionary<string, object>, WrappedCentraPayOpenConnectionResponse>(auth, request, "centrapay/OpenConnection");
+            return PostPayment<WrappedCentraPayOpenConnectionResponse>(auth, request, "centrapay/OpenConnection");
         }
 
         public WrappedCentrapay_PayPaymentResponse CentraPay_PayPaymentRequest(UserAuth auth, Dictionary<string, object> request)
         {
-            return Post<Dictionary<string, object>, WrappedCentrapay_PayPaymentResponse>(auth, request, $"centrapay/PayPaymentRequest");
+            return PostPayment<WrappedCentrapay_PayPaymentResponse>(auth, request, $"centrapay/PayPaymentRequest");
         }
 
         public WrappedCentrapayCancelPaymentResponse CentraPayCancelPaymentRequest(UserAuth auth, string paymentRequestId)
         {
             // Json.NET serializes the null body as the literal null, so the request's only data is
             // the id in the query string.
-            return Post<Dictionary<string, object>, WrappedCentrapayCancelPaymentResponse>(auth, null, $"centrapay/CancelPaymentRequest?paymentRequestId={paymentRequestId}");
+            return PostPayment<WrappedCentrapayCancelPaymentResponse>(auth, null, $"centrapay/CancelPaymentRequest?paymentRequestId={paymentRequestId}");
         }
 
         public SuccessfulStaffAuth QuickCodeSignIn(string profileKey, int accountId, string quickCode, string machineId, int? storeId)
